Both getGPIO and setGPIO judge the device by whatever a single read happens to deliver. TCP may hand over a short reply in pieces, so a correct answer that arrives as "A" and then "=1" is reported as false: a line that is on reads as off, and a successful write looks failed. Replies that arrive in several pieces should be recognised in both methods. The whole wait for a reply must stay within 500 ms, although an unfinished reply may now use up that time before giving false. Clearly wrong answers should still fail at once.

Both methods send a four-byte command and then make one call to stream.Read with a 1024-byte buffer. Whatever that call returns is decoded and its first three characters are compared with strResult. The buffer is far larger than any reply these commands need, but its size does not help: Read on a NetworkStream returns as soon as some data is there, not when the buffer is full or when the device has finished speaking.

That is the cause of the weakness. TCP carries a stream of bytes and keeps no message boundaries. A small device that writes its answer character by character, or in two writes, can easily produce a first segment holding only part of it. The code treats the first segment as the whole reply, and nothing in the protocol promises that.

Take getGPIO with port "A", where strResult is "A=1". Suppose the first read delivers the single byte "A" and the rest, "=1" and a newline, comes a few milliseconds later. Today message is "A", message.Substring(0, 3) asks for more characters than exist and throws, the catch closes the client, and the method returns false. The line is on and the caller is told it is not.

For setGPIO the same accident is arguably worse. With port "B" and a_value true the command is "B=1" plus newline, and the device may well have set the line before its reply is split. A first read of "B=" ends in the catch and in false, although the write worked. Form1 branches directly on the result of setGPIO, so a false negative there sends the program down the wrong path with the hardware already switched.

The remedy is to keep reading until there is enough to decide. Enough means the length of the expected prefix, three characters, because that is all the comparison ever looks at. I do not want to wait for the newline that probably ends each reply: today a reply of "A=1" without a newline is accepted, and insisting on a terminator would make a device that omits it start failing.

The two methods contain the same read and comparison, differing only in comments, so the loop should live in one place. I put it in a private method, replyStartsWith, which takes the stream and the expected prefix and answers true or false. Writing the loop twice would invite the two copies to drift apart, and the timing logic is just subtle enough for that to matter.

I considered going further and folding connection, command and cleanup into the shared method as well. The catch blocks are a reason not to: setGPIO explicitly forces the result back to false if something fails after a matching reply. Sharing only the part that is wrong leaves that handling alone, and the public signatures as well.

Time needs care. At present ReadTimeout is 500 and there is one read, so the wait for a reply is bounded by roughly half a second. If I simply looped with the same timeout, each fragment would restart the clock, and a slow trickle could stretch a call to about three times that. So I start a Stopwatch before the first read and give every read only what is left of REPLY_TIMEOUT_MS, which is 500. A ReadTimeout of zero or a negative number other than the infinite value is rejected by the framework, and minus one would mean waiting forever, so the loop returns false as soon as nothing remains instead of assigning such a value.

Waiting longer should not make obviously wrong answers slow. Today a two-character reply such as "ER" fails straight away, through the exception. If the loop only counted characters, it would sit there for the rest of the half second hoping for a third. I therefore compare after every read whatever has arrived, up to the prefix length, and give up at the first difference. "ER" against "A=1" differs in its first character and returns false immediately, now without an exception on the way.

Under the new code the first example runs like this. The first read gives received equal to 1, the text "A" agrees with the first character of "A=1", and one is less than three, so the loop continues. The second read appends "=1" and the newline, received becomes 4, the first three characters match, and the result is true. A reply of "A=0" and a newline in one segment gives received equal to 4 at once, differs in the third character and returns false, just as it does now.

There are three ways for the reply to stop early. If the device closes the connection, Read returns zero and the method answers false, which covers both the empty reply handled today and a close after one or two characters. If the device never answers, Read throws once the timeout passes and the existing catch yields false, as before. If it sends a matching beginning and then falls silent, the result is still false, but it comes when the time runs out and not at once. That delay is the one cost a caller can notice, and it cannot be avoided, since a late remainder looks exactly like silence until it arrives.

I keep the 1024-byte buffer and not one of three bytes, so that a trailing newline that arrives together with the answer is still taken off the socket before it is closed. Later reads write at the offset received, and since the loop only continues with fewer than three bytes stored, there is always room. Comparison stays ordinal through string.CompareOrdinal, matching the plain string equality used now, and decoding stays ASCII, so the separate ASCIIEncoding object in each method has no further purpose.

The comments have to follow. The opening description speaks of waiting for one read, and the remarks inside getGPIO explain that a single Read is done and that Substring throws on short replies; all of that becomes untrue. Stopwatch also requires the System.Diagnostics namespace.

A test can use a small TcpListener on the loopback address, provided the ping check accepts that address, which still has to be confirmed. It should pin down "A" followed by "=1" giving true from getGPIO, the matching split for setGPIO with both values, "A=0" giving false, and a close after "A=" giving false. Two timing cases are worth having: "ER" with the connection left open should return well before 500 ms, and a lone "A" followed by silence should return false after about that long and not a multiple of it. The limits in those timing checks should be generous, because socket timeouts are not exact.

@@ -2,10 +2,11 @@
  * Reads or sets one digital line on a networked device over TCP, using a short ASCII command: the
  * first character of the port name, "=", then "?" to read or "1"/"0" to write, ended by a newline.
  * Both methods first check the host with PelnoVoLanProbe.ping and return false without connecting
- * when that fails. Each call opens its own connection, writes the command, waits up to 500 ms for
- * one read, and compares the start of the reply with an expected prefix. No state is kept between
- * calls.
+ * when that fails. Each call opens its own connection, writes the command, and reads for up to
+ * 500 ms until enough of the reply has arrived to compare its start with an expected prefix. No
+ * state is kept between calls.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
@@ -19,19 +20,18 @@
     {
         /// <summary>
         /// Returns true only when the reply begins with the port letter followed by "=1". For
-        /// example, port "A" sends "A=?\n" and expects "A=1". A zero-byte read leaves the result
-        /// false, and only the first character of a_gpioPort is used.
+        /// example, port "A" sends "A=?\n" and expects "A=1", which may arrive in several pieces.
+        /// A connection closed before that leaves the result false, and only the first character
+        /// of a_gpioPort is used.
         /// </summary>
         public static bool getGPIO(string a_ipAddress, int a_ipPort, string a_gpioPort)
         {
             bool result = false;
-            byte[] recvbuffer = new byte[1024];
             if (PelnoVoLanProbe.ping(a_ipAddress))
             {
                 TcpClient client = null;
                 try
                 {
-                    ASCIIEncoding encoding = new ASCIIEncoding();
                     client = new TcpClient(a_ipAddress, a_ipPort);
                     NetworkStream stream = client.GetStream();
                     string command = a_gpioPort.Substring(0, 1) + "=?\n";
@@ -39,25 +39,9 @@
                     string strResult = a_gpioPort.Substring(0, 1) + "=1";
                     // Four bytes is the whole command: letter, "=", "?" and newline.
                     stream.Write(bytes, 0, 4);
-                    // If the device stays silent, Read throws after 500 ms and control goes to the
+                    // If the device stays silent, this throws after 500 ms and control goes to the
                     // catch below.
-                    stream.ReadTimeout = 500;
-                    // A single Read is done, so only what has arrived by then is compared.
-                    int count = stream.Read(recvbuffer, 0, recvbuffer.Length);
-                    if (count > 0)
-                    {
-                        string message = encoding.GetString(recvbuffer, 0, count);
-                        // If the reply is shorter than the prefix, Substring throws and control
-                        // goes to the catch.
-                        if (message.Substring(0, strResult.Length) == strResult)
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
+                    result = replyStartsWith(stream, strResult);
                     stream.Close();
                     client.Close();
                 }
@@ -76,18 +60,17 @@
 
         /// <summary>
         /// Returns true when the reply starts with "&lt;letter&gt;=" and the value sent, so a line the
-        /// device did not set or clear as asked reports false.
+        /// device did not set or clear as asked reports false. The reply may arrive in several
+        /// pieces.
         /// </summary>
         public static bool setGPIO(string a_ipAddress, int a_ipPort, string a_gpioPort, bool a_value)
         {
             bool result = false;
-            byte[] recvbuffer = new byte[1024];
             if (PelnoVoLanProbe.ping(a_ipAddress))
             {
                 TcpClient client = null;
                 try
                 {
-                    ASCIIEncoding encoding = new ASCIIEncoding();
                     client = new TcpClient(a_ipAddress, a_ipPort);
                     NetworkStream stream = client.GetStream();
                     // Port "B" with a_value true gives "B=1\n", so strResult becomes "B=1".
@@ -95,20 +78,7 @@
                     byte[] bytes = System.Text.Encoding.ASCII.GetBytes(command);
                     string strResult = command.Substring(0, 3);
                     stream.Write(bytes, 0, 4);
-                    stream.ReadTimeout = 500;
-                    int count = stream.Read(recvbuffer, 0, recvbuffer.Length);
-                    if (count > 0)
-                    {
-                        string message = encoding.GetString(recvbuffer, 0, count);
-                        if (message.Substring(0, strResult.Length) == strResult)
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
+                    result = replyStartsWith(stream, strResult);
                     stream.Close();
                     client.Close();
                 }
@@ -127,5 +97,35 @@
             return result;
         }
 
+        // Limit for the whole reply, however many pieces it arrives in.
+        private const int REPLY_TIMEOUT_MS = 500;
+
+        /// <summary>
+        /// Reads until the reply is as long as a_expected and returns true when it starts with it.
+        /// Returns false as soon as the reply differs or the device closes the connection. Throws
+        /// when a Read gets nothing in the time that is left.
+        /// </summary>
+        private static bool replyStartsWith(NetworkStream a_stream, string a_expected)
+        {
+            byte[] recvbuffer = new byte[1024];
+            int received = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (received < a_expected.Length)
+            {
+                // ReadTimeout rejects zero, and -1 would wait forever.
+                int remaining = REPLY_TIMEOUT_MS - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                a_stream.ReadTimeout = remaining;
+                int count = a_stream.Read(recvbuffer, received, recvbuffer.Length - received);
+                if (count == 0) return false;
+                received += count;
+                // Compare what is there so far, so a wrong reply does not use up the timeout.
+                string message = System.Text.Encoding.ASCII.GetString(recvbuffer, 0, received);
+                int length = System.Math.Min(received, a_expected.Length);
+                if (string.CompareOrdinal(message, 0, a_expected, 0, length) != 0) return false;
+            }
+            return true;
+        }
+
     }
 }
